A Booln can end up with a length below zero. Calling RemoveBool on an empty one succeeds silently, and so does constructing one with a small negative length such as -5. The mistake only surfaces later, when AddBool throws and the added value is lost. Wrong calls should fail where they are made: RemoveBool on an empty array with InvalidOperationException and leaving it unchanged, and any negative constructor length with ArgumentOutOfRangeException. Since the length is serialized, an object already saved with a negative length should behave as empty when AddBool is called. Valid use must work as before.

The length field is the only thing that says how many entries exist, and everything else trusts it to be zero or more. Two members can break that. RemoveBool subtracts 1 without looking at the present value, and the int constructor stores whatever number it receives. Neither complains, so the object carries a count that describes no possible array.

The damage appears in AddBool. It grows to length + 1 and then writes slot length - 1. Take new Booln(0), call RemoveBool once, and length is -1. AddBool(true) then brings the count to 0 and asks SetBool for slot -1, which throws IndexOutOfRangeException. The value is lost, and the exception blames the add although the extra removal caused it. The next AddBool works again, because the failed one has moved the count up to 0, and that makes the fault look intermittent.

The constructor reaches the same state by another road. With -5 the word count rounds to 0, so an empty storage array is allocated and length becomes -5. Five AddBool calls in a row then throw before the sixth one lands in slot 0. At -32 and below the word count itself is negative, so the array allocation throws OverflowException instead. One kind of wrong argument therefore has two outcomes, depending on its size, and neither names the argument.

For RemoveBool I can either ignore a removal from an empty array or reject it. Ignoring it keeps the count sane, but it hides an unbalanced add and remove in the caller, which is the very mistake that is hard to find today. I prefer to reject it. Passing length - 1 to CheckIndex would also stop it, but that reports an index the caller never supplied. InvalidOperationException fits better, since the state of the object is wrong and not an argument, and it is what the standard Stack throws when popped while empty. The test comes before the subtraction, so a rejected call leaves length at 0 and a following AddBool(true) puts true in slot 0.

In the constructor the check has to come before the word count is taken, so that every negative value gets the same answer. Both -5 and -32 now give ArgumentOutOfRangeException with the parameter name and the value. This does change the exception type for -32 and below, but no sensible caller can depend on an OverflowException from an allocation. Zero stays legal: the tests build new Booln(0) and expect only the read of entry 0 to fail. The rounding helper keeps its arithmetic; I only note in its comment that it is meant for counts of zero or more, because that is the trap the constructor fell into.

Closing those two roads does not help an object that is already broken. The length is a serialized field, so a scene or asset may hold -1 from an earlier extra removal. I let AddBool treat any count below zero as 0 before it grows. A saved length of -3 then becomes 1 after the first AddBool, with the value in slot 0, where today three adds fail first. Resetting the count inside AddBool is enough, because a negative count already holds no entries to read, and RemoveBool tests for zero or less, so it rejects that state too. A deserialization callback would do the same job with more machinery and a new interface on the class.

For valid use nothing moves. With a length of 33, RemoveBool passes its check and gives 32, and AddBool goes back to 33 and writes slot 32, just as now. The added cost is one comparison in each of the three members.

Tests should pin down that RemoveBool on new Booln(0) throws InvalidOperationException and that AddBool(true) afterwards makes GetBool(0) true. They should also remove the only entry of a one-entry array successfully and fail on the second removal. For the constructor, -1, -31, -32 and -33 cover both sides of the old split, with 0 still accepted. The saved negative length needs a test that sets the private field, probably by reflection.

@@ -26,16 +26,25 @@
         int[] boolean;
         /// <summary>
         /// CheckIndex tests against this count, not the array size, so the spare bits in the last
-        /// word cannot be reached.
+        /// word cannot be reached. The constructors and RemoveBool keep it at zero or more. Data
+        /// saved with a count below zero can still load one, and such an object has no entries:
+        /// AddBool starts it again from 0.
         /// </summary>
         [SerializeField, HideInInspector]
         int length;
         /// <summary>
         /// 创建动态规模布尔数组
         /// </summary>
-        /// <param name="length">规模长度</param>
+        /// <param name="length">规模长度，不能为负</param>
+        /// <exception cref="ArgumentOutOfRangeException">规模长度为负</exception>
         public Booln(int length)
         {
+            // Checked before the word count is taken, because a small negative length rounds to 0
+            // words and would be stored without any error.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "布尔数组规模长度不能为负");
+            }
             boolean = new int[GetBoolIndexAt32BitArrayTotalLength(length)];
             this.length = length;
         }
@@ -95,6 +104,9 @@
             // Growing first makes length-1 the new slot, so SetBool passes CheckIndex. The value
             // overload is used for false as well as true, so the bit is written either way instead
             // of keeping whatever the word held.
+            // A count below zero from saved data is taken as empty first; otherwise length-1 would
+            // still be negative after growing and SetBool would throw.
+            if (length < 0) length = 0;
             ReloadingArrayLength(length + 1);
             SetBool(length - 1, value);
         }
@@ -102,8 +114,15 @@
         /// <summary>
         /// 移除布尔数组末尾的最后一个布尔
         /// </summary>
+        /// <exception cref="InvalidOperationException">布尔数组为空</exception>
         public void RemoveBool()
         {
+            // Without this check the count would drop below zero, and the error would only show up
+            // in a later AddBool. A rejected call leaves length as it was.
+            if (length <= 0)
+            {
+                throw new InvalidOperationException("布尔数组为空，无法移除末尾布尔");
+            }
             length -= 1; 
         }
 
@@ -136,7 +155,9 @@
         }
         /// <summary>
         /// Rounds a count up to whole words: index 37 splits into word 1, bit 5; a count of 32
-        /// gives 1 word, 33 gives 2, and 0 gives 0.
+        /// gives 1 word, 33 gives 2, and 0 gives 0. Meant for counts of zero or more only: the
+        /// division rounds toward zero, so -1 to -31 also give 0 words, and -32 and below give a
+        /// negative number of words. Callers have to reject a negative count themselves.
         /// </summary>
         internal static int GetBoolIndexAt32BitArrayTotalLength(int index)
         {
